The orientation helpers only work one way: they take a size, scale or position authored for native landscape and return the value for the current orientation. When a screen has a value already in current-orientation terms, such as a measured gap or a dragged position, there is no matching way to get the landscape-authored value back, so callers must repeat the multipliers by hand. Please provide the way back for top-aligned vertical positions, vertical gaps, rotation scales, reduced floats and full-screen-style vectors, honouring the same options. Existing conversions must keep their signatures and results.

Every conversion here starts from a landscape number. The top-aligned position helper multiplies by BaseDownwardsDifferentialBetweenRotations in portrait, the gap helper chains an aspect-ratio scale with two more multipliers, and the scale helper multiplies by GreaterAspectRatio in its ordinary portrait case. Each one answers "what does this authored value become now?" None of them answers the opposite question, and a layout that lets something move or be measured needs that answer sooner or later.

The cause is simply that the knowledge lives in the forward direction only. A caller holding a current-orientation gap would have to know that portrait means three separate factors, one of them hidden inside GetScaleToMatchRotation. That is exactly the detail these helpers exist to hide. Copying it into UI code would mean two places to keep in step whenever a multiplier is swapped.

Feeding a converted value back into the same helper does not help, because it compounds. With GreaterAspectRatio at 1.333, a scale of 2 comes out as 2.667 in portrait, and passing 2.667 through again gives about 3.556. For scales there is a numeric trick: asking for the downward variant probably undoes the upward one, since the two ratios look like reciprocals. It reads backwards at the call site, though, and the gap helper has no such switch.

So I want a named partner for each conversion where going back makes sense: the top-aligned vertical position, the vertical gap, the rotation scale, the reduced float and the retain-size vector. Each partner divides by the multipliers its forward method applies, checks Orientation.IsLandscape the same way, and takes the same option flags with the same defaults. Someone who knows the forward call then already knows how to write the return call.

I considered adding an extra "reverse" bool to the existing methods instead. It would keep each pair of formulas together, but the vector method already takes three bools, and calls such as the ones passing true, false, true are hard enough to read without a fourth. An added optional parameter also changes the method's signature for anything already compiled against it. Separate methods leave the forward code untouched, so its results cannot shift, not even in the last float digit.

I also considered pulling the multipliers out into shared helpers that both directions use. That would remove the duplication, but it would mean grouping the forward products differently, and with floats a different grouping can change the result slightly. Text and frames throughout the UI rely on these values, so I prefer a small amount of mirrored code placed directly beneath each forward method, where the two can be compared at a glance.

The gap is the most useful example. Suppose the ratio is 4/3, BaseDownwardsDifferentialBetweenRotations is 1.5 and the portrait width reduction is 0.75; these are illustrative figures, not the configured ones. An authored 100 becomes 133.33, then 200, then 150. Today the gap helper turns 150 into 225. The new partner divides 150 by 1.5 and by 0.75, which gives 133.33, and then hands that to the scale partner, which divides by 4/3 and returns 100.

Calling the scale partner from the gap partner copies how the forward method calls GetScaleToMatchRotation. It passes false for the downward flag because the forward call does. If someone later changes what the rotation scale means, the pair is adjusted in one spot and both gap methods follow it. In landscape the gap partner just divides by ScreenRatioUpwardsMultiplier.Y.

The vector needs the most care because its options combine. In portrait the forward method applies a uniform scale and then, with RetainSquare, multiplies Y by ScreenRationReductionMultiplier.Y. My partner divides Y first and removes the uniform scale second. The order does not matter mathematically for per-axis factors, but undoing the steps in reverse is easier to check. Taking an illustrative uniform factor of 0.75 and a Y reduction of 0.8, a 100 by 100 size becomes 75 by 60, and the partner restores Y to 75 and then both axes to 100.

In landscape only one axis is involved at a time. With RetainSquare the partner divides Y by ScreenRatioUpwardsMultiplier.Y; otherwise, if the long-named landscape flag is set, it divides X by ScreenRationReductionMultiplier.Y; with neither, the size is returned as it came. An else-if expresses that these cases exclude each other. When portrait scale-up is requested, the partner divides by the screen height over width quotient, evaluated as one value before it is applied to the vector.

There are limits a caller must respect. The partner knows only the present orientation, resolution and flags, so a value converted before a rotation and returned after it comes back wrong. I cannot detect that from a bare float, so the comments say it. Likewise, a multiplier that is still zero, as could happen if these run before the ratios are set up, makes a float division give infinity or NaN where the forward multiplication gives zero. I leave that visible rather than invent a fallback that hides a start-up ordering mistake.

The resolution-snapped scale gets no partner. It rounds to a whole number on the way, so many different base scales end up at the same result and there is no single original to recover. Offering a reverse there would promise something it cannot keep, and the header comment says so, so that nobody takes it for an oversight.

Signs take care of themselves. The keyboard layout asks for a gap of -20, and dividing keeps the sign just as multiplying does, so negative offsets survive the trip. Zero also returns as zero as long as the multipliers are non-zero and finite. What does not survive exactly is the last bit of precision: a multiply followed by a divide in single precision can land a hair off the starting number, so comparisons need a tolerance.

A test should pin the round trip rather than the formulas. For both orientations and each flag combination, it should convert a handful of values, including a negative one and a non-square vector, then convert them back and expect the start value within a small tolerance. The multipliers should differ from 1 and from one another, otherwise a swapped factor would go unnoticed. One direct check is worth adding too: in portrait with a ratio of 1.333, a scale of 2.667 must return 2.

@@ -6,6 +6,9 @@
  * paths mostly return the input or scale one axis, while portrait paths chain ratio and
  * differential multipliers. GetVerticalBetweenObjects builds on GetScaleToMatchRotation. Vector2
  * arguments are structs, so each method edits its own copy and returns it.
+ * Five conversions are followed by a partner that divides by the same multipliers to give the
+ * landscape value back. A partner is only right while the orientation, resolution and flags are the
+ * ones used going forwards. GetResolutionSnappedScaleToMatchRotation has none, as it rounds.
  */
 using System;
 using System.Linq;
@@ -53,6 +56,22 @@
             {
                 return YPosInLandscape * Sengine.BaseDownwardsDifferentialBetweenRotations;
             }
+
+        }
+
+        /// <summary>
+        /// The reverse of GetVerticalPositionInPortrait_allignToTopOfScreen, gives back the landscape YPos
+        /// </summary>
+        public static float GetVerticalPositionInLandscape_FromCurrentOrientation(float YPosInCurrentOrientation)
+        {
+            if (Orientation.IsLandscape)
+            {
+                return YPosInCurrentOrientation;
+            }
+            else
+            {
+                return YPosInCurrentOrientation / Sengine.BaseDownwardsDifferentialBetweenRotations;
+            }
             
         }
 
@@ -75,6 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of GetVerticalBetweenObjects, gives back the length at native landscape res
+        /// </summary>
+        public static float GetLandscapeLengthFromVerticalBetweenObjects(float LengthInCurrentOrientation)
+        {
+            if (Orientation.IsLandscape)
+            {
+                return LengthInCurrentOrientation / Sengine.ScreenRatioUpwardsMultiplier.Y;
+            }
+            else
+            {
+                // Undo the two portrait multipliers, then the scale that was applied before them.
+                LengthInCurrentOrientation = LengthInCurrentOrientation / Sengine.BaseDownwardsDifferentialBetweenRotations / Sengine.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant;
+
+                return GetLandscapeScaleFromRotation(LengthInCurrentOrientation, false);
+            }
+        }
+
 
 
         /// <summary>
@@ -143,6 +180,28 @@
         }
 
         /// <summary>
+        /// The reverse of GetScaleToMatchRotation. Pass the same ScaleDownward that made the scale
+        /// </summary>
+        public static float GetLandscapeScaleFromRotation(float ScaleInCurrentOrientation, bool ScaleDownward = false)
+        {
+            if (Orientation.IsLandscape)
+            {
+                return ScaleInCurrentOrientation;
+            }
+            else
+            {
+                if (ScaleDownward)
+                {
+                    return ScaleInCurrentOrientation / Sengine.LesserAspectRatio;
+                }
+                else
+                {
+                    return ScaleInCurrentOrientation / Sengine.GreaterAspectRatio;
+                }
+            }
+        }
+
+        /// <summary>
         /// Used for finding any extended dimention that needs to be larger when it goes to a higher value , eg drawrect height
         /// You can call getscaletommatch with this method inside it. this mse it more ocmpact
         /// </summary>
@@ -179,6 +238,31 @@
         }
 
         /// <summary>
+        /// The reverse of GetFloatToMatchLowerRotation. Pass the same IncludeRatioCalculations that made the value
+        /// </summary>
+        public static float GetLandscapeFloatFromLowerRotation(float ValueInCurrentOrientation, bool IncludeRatioCalculations = false)
+        {
+            if (Orientation.IsLandscape)
+            {
+                if (IncludeRatioCalculations)
+                {
+                    return ValueInCurrentOrientation / Sengine.ScreenRationReductionMultiplier.Y;
+                }
+
+                return ValueInCurrentOrientation;
+            }
+            else
+            {
+                if (IncludeRatioCalculations)
+                {
+                    return ValueInCurrentOrientation / Sengine.LesserAspectRatio / Sengine.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant;
+                }
+
+                return ValueInCurrentOrientation / Sengine.LesserAspectRatio;
+            }
+        }
+
+        /// <summary>
         /// Snaps the scale so that scale × (screen width / reference width) is a whole number, then
         /// converts it back. With base 3 and ratio 1.5 the product is 4.5, Math.Round rounds halves
         /// to even to give 4, and 4 × (1280 / 1920) returns 2.667.
@@ -298,6 +382,45 @@
                 if (RetainSquare)
                 {
                     SizeInLandscape.Y *= Sengine.ScreenRationReductionMultiplier.Y;
+                }
+            }
+
+            return SizeInLandscape;
+        }
+
+        /// <summary>
+        /// The reverse of GetVectorToRotation_RetainSize_Ex_768_1204IsFullScreenPortrait. Pass the same flags that made the size
+        /// </summary>
+        public static Vector2 GetLandscapeVectorFromRotation_RetainSize(Vector2 SizeInCurrentOrientation, bool RetainSquare = true, bool ScaleUpForPortrait = false, bool IfNotScaleUpForPortrait_MakeLandscapeBiggerToMatchPortraitScaleUp = true)
+        {
+            Vector2 SizeInLandscape = SizeInCurrentOrientation;
+
+            if (Orientation.IsLandscape)
+            {
+                if (RetainSquare)
+                {
+                    SizeInLandscape.Y /= Sengine.ScreenRatioUpwardsMultiplier.Y;
+                }
+                else if (IfNotScaleUpForPortrait_MakeLandscapeBiggerToMatchPortraitScaleUp)
+                {
+                    SizeInLandscape.X /= Sengine.ScreenRationReductionMultiplier.Y;
+                }
+            }
+            else
+            {
+                // Y was shortened last going forwards, so it is restored first here.
+                if (RetainSquare)
+                {
+                    SizeInLandscape.Y /= Sengine.ScreenRationReductionMultiplier.Y;
+                }
+
+                if (ScaleUpForPortrait)
+                {
+                    SizeInLandscape /= Game1.ScreenResolution.Y / Game1.ScreenResolution.X;
+                }
+                else
+                {
+                    SizeInLandscape /= Sengine.X_YMultiplier_ForcreatingSomething768X1024_AndExpectingItToBeTheFullScreenInPortrait;
                 }
             }
 
